Each document column has its own typed cell in DocumentCptCells, but a cell can only be reached by writing its field name in code. Code that holds a DocumentColumn value chosen at run time has no way to get the matching cell and must keep its own mapping from column to field, which can drift from this class. It should be possible to ask a DocumentCptCells for the cell of a given column, untyped or as its exact cell type. A column without a cell, or a wrong type, should fail clearly. Existing fields keep working as they do now.

The class exposes its cells as plain internal fields, one per document column: AssignedToID and BackColor as NM<Int32>, DateCreated and DateModified as NM<DateTime>, and so on. That serves code that knows at compile time which column it wants. It does nothing for code that is handed a DocumentColumn as a value, because nothing in the members I am touching takes a DocumentColumn and gives back a cell.

The need follows from how the class describes itself. The file header says that hj.Name gives a name for each DocumentColumn, and that those names are used to find PropertyInfo objects. So the class already treats DocumentColumn as the identity of a column when it prepares its static state, yet the finished object drops that link. Anyone who needs it has to write a column-to-field mapping outside, and that mapping has no reason to be kept in step when a column is added here.

I put the mapping in this class, next to Cpt and Field, since those two are the existing accessors that hand back something the object already holds. The new member is CellFor, which takes a DocumentColumn and returns the content of the field with the same name. It builds nothing and looks nothing up by reflection; it reads a field that the constructor has assigned, so the cell returned is the one a direct field access gives.

The form I choose is a switch with one case per column. The obvious alternative is a dictionary from column to cell, filled while the object is constructed. That would add a collection with 57 entries to every instance, and since one of these objects exists per Mj there may well be many of them. The switch carries no state at all, and each case names both the column and the field, so a mismatch is easy to spot when reading.

Another alternative is to reflect over the class's own fields, using the name from hj.Name. I reject it because the lookup would then depend on strings agreeing with field names, and a rename would go unnoticed until somebody asked for that column. With the switch, renaming a field or a column member breaks compilation at the right place.

The return type needs some thought. The cells have different type arguments, such as NM<Int32>, NM<String> and NM<DateTime?>, and these closed types do not convert to one another. I do not assume that NM<T> has a useful non-generic base, so the general form of CellFor returns object. That is honest, but awkward for a caller who does know the type, so a generic CellFor<T> sits beside it and casts the same result to NM<T>. The type argument cannot be inferred from a DocumentColumn, so a call without one always binds to the untyped form and the two do not compete.

The cast in the generic form is a direct one, not an as conversion that would yield null. Cpt and Field already work this way: they cast a base member and let InvalidCastException surface on a mismatch. A null cell would only move the failure to a later line that says less about its cause.

Nullability is the trap that a caller is most likely to meet. DateCreated is an NM<DateTime>, whereas DateDue is an NM<DateTime?>. CellFor<DateTime>(DocumentColumn.DateCreated) returns the DateCreated cell, while CellFor<DateTime?>(DocumentColumn.DateCreated) throws InvalidCastException, because NM<DateTime> is not an NM<DateTime?> even though a DateTime value converts to DateTime?. For DateDue it is the other way round. The comment on the date fields already explains which dates may carry null, so that is where I state the consequence for the lookup.

As a worked case, take a caller holding DocumentColumn.Summary in a variable. At present the only route to the cell is an outside branch that ends in cells.Summary. With the new member, CellFor(id) returns that same NM<String> as object, and CellFor<String>(id) returns it typed. Direct use of cells.Summary is unaffected, since no field changes its name, its type or the moment it is assigned.

For a column that has no case I throw ArgumentOutOfRangeException with the parameter name, the value passed and a short text. Returning null would be gentler to a caller looping over every DocumentColumn member, but it would also hide the most probable mistake here: adding a column and forgetting the lookup. An exception that carries the offending column makes that mistake show on the first request for it. The type may contain members that have no cell, and a caller that walks all of them has to expect the exception; that should be kept in mind when the first such loop is written.

The flags deserve a separate remark. The comment above them says that Flags is an Int32 cell and that the three Boolean cells after it are all built from fieldCpts.Flags. The header adds that those three are found by literal name and not through a DocumentColumn. So DocumentColumn.Flags maps to the Int32 cell, and the Boolean cells stay reachable only through their own fields. Inventing a column value for them would reach outside this file for no present benefit, so I record the limit in the comment instead.

One existing comment becomes incomplete and has to be mended. The summary over the fields says that adding a column means adding a field, a PropertyInfo and a constructor line together. From now on a case in CellFor belongs to that set, and this sentence is what a maintainer reads before adding a column. The header and the class summary also get a brief mention, so that the lookup is found by someone who reads only the top, and so that it is clear it brings no extra state.

The switch relies on DocumentColumn being an enum, since case labels must be constants. The way its members are passed around as identifiers makes that very probable, and compilation settles it at once: the labels would be rejected if it were anything else, and two members sharing one value would be rejected as well. No new using directive is needed, because ArgumentOutOfRangeException lives in System and DocumentColumn comes with the Columns namespace that is already imported.

A test should pin down three things. For each column with a case, CellFor should return the same reference as the field of that name, which catches a case wired to the wrong field; neighbours of equal type such as BackColor and ForeColor are where the compiler cannot help, and with an object return it cannot help anywhere. The typed form should succeed for DateTime on DateCreated and throw InvalidCastException for DateTime? on it. Finally, a value outside the known columns, for example one cast from a large negative integer, should raise ArgumentOutOfRangeException with id as the parameter name.

@@ -5,7 +5,8 @@
  * initializers, by the name hj.Name gives for each DocumentColumn; the three Flags_ booleans are
  * found by literal name instead. This static state is shared by every instance and is ready before
  * the first constructor runs, so a new instance only passes existing PropertyInfo objects along
- * with the fieldCpts member and the Mj.
+ * with the fieldCpts member and the Mj. The lookup of a cell by DocumentColumn is a plain switch
+ * over the fields and adds no state, neither shared nor per instance.
  */
 using System;
 using Drabetro.TaskMerlin.Columns;
@@ -15,13 +16,15 @@
 	/// <summary>
 	/// Extends DBCptCells with document cells; the base receives the same mf and Mj that every cell
 	/// here is built with, and Cpt and Field cast the base members back to those narrower types.
+	/// CellFor gives the cell of a column that is only known at run time.
 	/// </summary>
 	class DocumentCptCells: DBCptCells
 	{
         /// <summary>
         /// Every field here is assigned exactly once, in the constructor, where it is paired with
         /// the fieldCpts member of the same name and the static PropertyInfo with a P prefix;
-        /// adding a column means adding a field, a PropertyInfo and a constructor line together.
+        /// adding a column means adding a field, a PropertyInfo, a constructor line and a case in
+        /// CellFor together.
         /// </summary>
         internal NM<Int32> AssignedToID;
         internal NM<Int32> BackColor;
@@ -33,7 +36,8 @@
         /// <summary>
         /// DateCreated and DateModified use non-nullable DateTime, while the due, end, notify,
         /// start, reminder, recurrence and completed dates below use DateTime? and so can carry
-        /// null.
+        /// null. The typed CellFor needs the same exact type: DateTime for these two, DateTime?
+        /// for the others.
         /// </summary>
         internal NM<DateTime> DateCreated;
         internal NM<DateTime> DateModified;
@@ -90,7 +94,8 @@
         internal NM<String> DocumentTypeImageID;
         /// <summary>
         /// Flags is an Int32 cell, and the three Boolean cells that follow are all built from
-        /// fieldCpts.Flags in the constructor rather than from members of their own.
+        /// fieldCpts.Flags in the constructor rather than from members of their own. CellFor
+        /// returns the Int32 cell for the Flags column and does not reach the Boolean ones.
         /// </summary>
         internal NM<Int32> Flags;
         internal NM<Boolean> Flags_SetColor;
@@ -110,6 +115,143 @@
         /// base, which is the type this cast expects.
         /// </summary>
         internal mf Field { get { return (mf)this.bxq; } }
+
+        /// <summary>
+        /// Returns the cell held by the field of the same name as the column. The cells differ in
+        /// their type argument, so the result is an object; a column without a cell throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal object CellFor(DocumentColumn id)
+        {
+            switch (id)
+            {
+                case DocumentColumn.AssignedToID:
+                    return this.AssignedToID;
+                case DocumentColumn.BackColor:
+                    return this.BackColor;
+                case DocumentColumn.ForeColor:
+                    return this.ForeColor;
+                case DocumentColumn.DisplayedBackColor:
+                    return this.DisplayedBackColor;
+                case DocumentColumn.DisplayedForeColor:
+                    return this.DisplayedForeColor;
+                case DocumentColumn.ChildBackColor:
+                    return this.ChildBackColor;
+                case DocumentColumn.ChildForeColor:
+                    return this.ChildForeColor;
+                case DocumentColumn.Content:
+                    return this.Content;
+                case DocumentColumn.ContentText:
+                    return this.ContentText;
+                case DocumentColumn.DateCreated:
+                    return this.DateCreated;
+                case DocumentColumn.DateModified:
+                    return this.DateModified;
+                case DocumentColumn.DateDue:
+                    return this.DateDue;
+                case DocumentColumn.DateEnd:
+                    return this.DateEnd;
+                case DocumentColumn.DateNotify:
+                    return this.DateNotify;
+                case DocumentColumn.DateStart:
+                    return this.DateStart;
+                case DocumentColumn.DateReminder:
+                    return this.DateReminder;
+                case DocumentColumn.DateRecurrence:
+                    return this.DateRecurrence;
+                case DocumentColumn.DateCompleted:
+                    return this.DateCompleted;
+                case DocumentColumn.DefaultOrder:
+                    return this.DefaultOrder;
+                case DocumentColumn.DocumentTypeID:
+                    return this.DocumentTypeID;
+                case DocumentColumn.Folder:
+                    return this.Folder;
+                case DocumentColumn.ImpactID:
+                    return this.ImpactID;
+                case DocumentColumn.ContextID:
+                    return this.ContextID;
+                case DocumentColumn.LinkedToDocumentID:
+                    return this.LinkedToDocumentID;
+                case DocumentColumn.OwnedByID:
+                    return this.OwnedByID;
+                case DocumentColumn.IsOwnerDocument:
+                    return this.IsOwnerDocument;
+                case DocumentColumn.OwnerDocumentSummary:
+                    return this.OwnerDocumentSummary;
+                case DocumentColumn.ParentDocumentID:
+                    return this.ParentDocumentID;
+                case DocumentColumn.PriorityID:
+                    return this.PriorityID;
+                case DocumentColumn.Progress:
+                    return this.Progress;
+                case DocumentColumn.StatusID:
+                    return this.StatusID;
+                case DocumentColumn.Summary:
+                    return this.Summary;
+                case DocumentColumn.Tag:
+                    return this.Tag;
+                case DocumentColumn.TimeEstimated:
+                    return this.TimeEstimated;
+                case DocumentColumn.TimeEstimatedUnits:
+                    return this.TimeEstimatedUnits;
+                case DocumentColumn.TimeSpent:
+                    return this.TimeSpent;
+                case DocumentColumn.TimeSpentUnits:
+                    return this.TimeSpentUnits;
+                case DocumentColumn.TimeRemaining:
+                    return this.TimeRemaining;
+                case DocumentColumn.TimeRemainingUnits:
+                    return this.TimeRemainingUnits;
+                case DocumentColumn.Archived:
+                    return this.Archived;
+                case DocumentColumn.Deleted:
+                    return this.Deleted;
+                case DocumentColumn.ParentSummary:
+                    return this.ParentSummary;
+                case DocumentColumn.Status:
+                    return this.Status;
+                case DocumentColumn.Priority:
+                    return this.Priority;
+                case DocumentColumn.PriorityOrder:
+                    return this.PriorityOrder;
+                case DocumentColumn.Impact:
+                    return this.Impact;
+                case DocumentColumn.Context:
+                    return this.Context;
+                case DocumentColumn.OwnedBy:
+                    return this.OwnedBy;
+                case DocumentColumn.AssignedTo:
+                    return this.AssignedTo;
+                case DocumentColumn.ModifiedBy:
+                    return this.ModifiedBy;
+                case DocumentColumn.CreatedBy:
+                    return this.CreatedBy;
+                case DocumentColumn.DocumentTypeName:
+                    return this.DocumentTypeName;
+                case DocumentColumn.DocumentTypeImageID:
+                    return this.DocumentTypeImageID;
+                case DocumentColumn.Flags:
+                    return this.Flags;
+                case DocumentColumn.CreatedByID:
+                    return this.CreatedByID;
+                case DocumentColumn.ModifiedByID:
+                    return this.ModifiedByID;
+                case DocumentColumn.OwnerDocumentID:
+                    return this.OwnerDocumentID;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "There is no document cell for this column.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the same cell as its exact type; a T that differs from the type argument of the
+        /// field, even only in being nullable, throws InvalidCastException.
+        /// </summary>
+        internal NM<T> CellFor<T>(DocumentColumn id)
+        {
+            return (NM<T>)this.CellFor(id);
+        }
 
         /// <summary>
         /// Type and BindingFlags must stay declared above the PropertyInfo fields: static field
